The statistics test hooks `TestEnv.OnDialog` so the print preview is closed automatically. It then clears the hook only on the success path. If the print call throws, the hook stays installed and silently answers dialogs in every later test. The handler also assumes each other dialog has an accept button.

The report check reads the static `Form1.report`. That can still hold text from an earlier print even if no preview ever appeared. Only the empty-Terminschutz case is checked, so a report that always prints an empty Terminschutz would pass.

The printing checks should prove that a fresh report was produced, for both tournaments, and should never leak into other tests.

The statistics test prints the association report by setting `TestEnv.OnDialog` to a lambda. The lambda closes a `PrintPreviewDialog` and clicks the accept button of any other dialog. The test then invokes `btnAwPrtBericht_Click` through `TestEnv.Call` and sets `TestEnv.OnDialog = null` on the next line. Because `TestEnv.OnDialog` is assigned without an instance, it is a static hook shared by every test in the run.

The reset sits on the straight path only. If `btnAwPrtBericht_Click` throws, `TestEnv.Call` most likely rethrows, and the null assignment never runs. The handler then stays installed for whatever test xUnit runs next, in this class or any other. From then on every dialog there is closed or accepted without anyone noticing, so a failure here can hide failures elsewhere. `Dispose` only calls `BueroDaten.Schliesse(f1)` and does nothing about the hook, so nothing catches the leak.

The lambda has a second weakness. Its else-branch calls `d.AcceptButton.PerformClick()` unconditionally. A dialog without an accept button, for example a plain message form the report code might raise, turns into a NullReferenceException inside the dialog callback. That is far from the cause and hard to read.

The report itself is read from `Form1.report`, which is also static. The assertion `Assert.Matches("Verbandsstatistik DVG.*Terminschutz: </t>", Form1.report)` only shows that the static string has that shape at the end. It does not show that this click produced a report or that a preview was ever shown. If the handler never fires because no preview is opened, the test still passes whenever the string happens to match.

Coverage is also one-sided. The first tournament has Terminschutz `TS-2025-001`, and the test checks that `tbStatTs` shows it. The report for that tournament is never printed, though. Only the Herbstcup report, with its empty Terminschutz, is checked. A report generator that ignored the Terminschutz entirely and always wrote "Terminschutz: </t>" would satisfy the existing assertion. That is exactly the case the comment "neither shown nor printed" means to tell apart from the normal one.

I want one place that prints the report and guarantees the hook is removed again. I'll add a private helper `Bericht` next to `Auswertung` and `Kombi`. It installs the handler, calls `btnAwPrtBericht_Click` inside a try, and resets `TestEnv.OnDialog` to null in the finally. It returns `Form1.report`. The handler counts the `PrintPreviewDialog`s it closes. After the call the helper asserts that exactly one preview was seen, which ties the returned report to this click and not to an earlier one. Other dialogs are accepted if they have an accept button and closed otherwise, so a missing accept button no longer throws.

I considered wrapping only the existing three lines in try/finally inside the test. That would fix the leak but keep the preview unverified. I also want to print twice in the same test, and with a helper both prints share the same safe handling without repeating the lambda. I also considered clearing `Form1.report` before printing to detect staleness. That would write to a static member of the form from the test, and I can't be sure that assignment is allowed. Counting the preview proves the same thing without depending on how the field is declared.

As a second safety net, `Dispose` resets `TestEnv.OnDialog` to null before closing the form. The try/finally in the helper already covers the normal case. The reset in `Dispose` catches any handler a future test installs by hand and forgets, so one test's failure stays in that test. The reset comes before `BueroDaten.Schliesse(f1)` on purpose. Any dialog that closing the form might raise should then go through the normal path and not be auto-answered by a leftover handler.

In the statistics test, right after the text-box checks for the DVG tournament, I'll print that report and match it against "Verbandsstatistik DVG.*Terminschutz: TS-2025-001</t>". The format follows the existing empty-case pattern, where the value sits between "Terminschutz: " and "</t>". So a filled Terminschutz should appear as the number followed directly by the tag. This pins the positive case that was missing.

The Herbstcup part keeps its assertion on "Verbandsstatistik DVG.*Terminschutz: </t>", now against the helper's return value. I'll add `Assert.DoesNotContain("TS-2025-001", ...)` on the same report. Both prints in this test should produce a report, and the second must not carry anything over from the first tournament. Together with the preview count, this rules out a stale report passing for a fresh one.

Take the Herbstcup run as an example. Under the present lines, if the report code failed before opening a preview and `Form1.report` still held an earlier text matching the pattern, the test would pass and the hook would be cleared normally. If instead the click threw, the test would fail with the hook left set, and the next test's dialogs would be silently closed. Under the new lines, the first case fails on the preview count of 0 instead of 1. In the second, the exception still fails this test, but the finally has already removed the hook.

For the DVG print, the present test makes no report assertion at all, so a report reading "Verbandsstatistik DVG ... Terminschutz: </t>" for that tournament would go unnoticed. With the new check it fails, because the pattern requires "TS-2025-001" directly before the tag.

No existing check is dropped or loosened. The row checks via `zeile`, the three text boxes and the empty `tbStatTs` after switching tournaments all stay as they are. The other facts do not print, so they are untouched apart from the extra safety in `Dispose`. The comment about the Herbstcup report still holds as written. The names `Spalte`, `Auswertung` and `Kombi` keep their meaning, and the only new member is the private helper. The expected preview count of one is an assumption about the print path. It still has to be confirmed against the report code, which probably shows a single preview per click.

@@ -36,6 +36,8 @@
 
     public void Dispose()
     {
+        // a dialog handler left over by a failing test must not answer the dialogs of the next one
+        TestEnv.OnDialog = null;
         BueroDaten.Schliesse(f1);
     }
 
@@ -59,6 +61,36 @@
         W<ComboBox>("cbAwKombiDisziplin1").SelectedItem = "A 1";
         W<ComboBox>("cbAwKombiDisziplin2").SelectedItem = "Jumping 1";
         W<ComboBox>("cbAwKombiKlasse").SelectedItem = "Small";
+    }
+
+    // Prints the report, closes its preview and returns it; the dialog handler is removed even if printing fails.
+    private string Bericht()
+    {
+        int vorschau = 0;
+        TestEnv.OnDialog = d =>
+        {
+            if (d is PrintPreviewDialog)
+            {
+                vorschau++;
+                d.Close();
+            }
+            else if (d.AcceptButton != null)
+                d.AcceptButton.PerformClick();
+            else
+                d.Close();
+            return true;
+        };
+        try
+        {
+            TestEnv.Call(f1, "btnAwPrtBericht_Click", W<Button>("btnAwPrtBericht"), EventArgs.Empty);
+        }
+        finally
+        {
+            TestEnv.OnDialog = null;
+        }
+        // exactly one preview: the report read afterwards belongs to this click, not to an earlier one
+        Assert.Equal(1, vorschau);
+        return Form1.report;
     }
 
     [Fact]
@@ -135,6 +167,8 @@
         Assert.Equal("DVG", W<TextBox>("tbStatLvName").Text);
         Assert.Equal("TS-2025-001", W<TextBox>("tbStatTs").Text);
         Assert.Equal("Hans Richter", W<TextBox>("tbStatLr1Name").Text);
+        // the Terminschutz shown is printed as well
+        Assert.Matches("Verbandsstatistik DVG.*Terminschutz: TS-2025-001</t>", Bericht());
 
         // then one without Landesgruppe and Terminschutz: neither shown nor printed, the report on the DVG form
         SQLObjekt.executeUpdate(new DBConnect(Path.Combine(dir, "Agility-SelraLor.sqlite")), "INSERT INTO turnier (turnierid, veranstalterid, turnierartid, landesgrpid, prfltgid, bezeichnung, datumtag1, ts_days, lrids) VALUES (2, 1, 1, 0, 1, 'Herbstcup', '20251004', 1, '1');");
@@ -142,9 +176,8 @@
         W<ComboBox>("cbTurnierAuswahl").SelectedIndex = TestEnv.ItemTexts(W<ComboBox>("cbTurnierAuswahl")).IndexOf("Herbstcup");
         Auswertung("btnStatistik");
         Assert.Equal("", W<TextBox>("tbStatTs").Text);
-        TestEnv.OnDialog = d => { if (d is PrintPreviewDialog) d.Close(); else d.AcceptButton.PerformClick(); return true; };
-        TestEnv.Call(f1, "btnAwPrtBericht_Click", W<Button>("btnAwPrtBericht"), EventArgs.Empty);
-        TestEnv.OnDialog = null;
-        Assert.Matches("Verbandsstatistik DVG.*Terminschutz: </t>", Form1.report);
+        string bericht = Bericht();
+        Assert.Matches("Verbandsstatistik DVG.*Terminschutz: </t>", bericht);
+        Assert.DoesNotContain("TS-2025-001", bericht);
     }
 }
